Pressing Escape while typing a number into the slider does not cancel anything. The value is stored on every accepted keystroke, and Escape commits just as Return does, including any pending out-of-range clamp. Once the user has typed, the value from before the edit cannot be recovered.

Escape should end editing and put back the exact value the control had when editing began, discarding any pending clamp. Return, focus loss and clicks should keep committing. Hosts also need to know whether an edit is open, through an `IsEditing` property, and need a way to commit or cancel it from outside, through `CommitEditCommand` and `CancelEditCommand`.

Today the text entry mode has only one way out. endKeyboardInput swaps the text block back in, applies displayTextInvalid if it is non-zero, and copies the text block's text into the text box. displayText_KeyDown sends both Escape and Return there, and its own comment says neither key restores the previous value. For most editors that would only be odd. Here it loses data, because displayText_PreviewTextInput and displayText_Paste write CurrentValue directly whenever the text they would produce passes isGoodValue. The stored value follows the user's typing key by key, so by the time Escape is pressed, the value from before the edit has already been overwritten.

Take MaxValue 100 and CurrentValue 40. A click opens editing with everything selected. Typing "7" gives temptext "7", which is in range, so CurrentValue becomes 7 and the keystroke is swallowed. A following "5" that forms 75 stores 75. Escape then runs endKeyboardInput, and the control stays at 75. If the user instead pushes the text out of range, for example to 250, roundingInvalidString records 100 in displayTextInvalid. Escape then applies that clamp and the value jumps to the maximum. Either way, Escape makes a change the user was trying to abandon.

A real cancel needs two things the class lacks: a record of the value when editing started, and a notion of whether an edit session is open at all. The visibility of the two template parts is the closest thing to that today. It is set in both directions by beginKeyboardInput and endKeyboardInput, and endKeyboardInput also runs on every OnMouseDown whether or not anything was being edited. I want an explicit flag. I make it a read-only dependency property, IsEditing, registered through DependencyProperty.RegisterReadOnly with a private key. A template or style can then trigger on it, for example to draw an editing border, and outside code cannot set it. It defaults to false.

beginKeyboardInput becomes the one place that opens a session. When IsEditing is false, it saves CurrentValue into a new field, valueBeforeEdit, and sets IsEditing to true, then swaps the parts and selects all as before. The guard matters because beginKeyboardInput can be reached again while a session is already open. OnStylusUp calls it on any tap within the 5-unit tolerance without checking the current mode. Without the guard, a second tap would move the restore point to whatever half-typed value is current. The value is saved in stored units, not entry units, so no conversion by 100 is involved. In percent mode, with MaxValue 1 and CurrentValue 0.4, typing 75 stores 0.75, and a cancel writes 0.4 straight back.

endKeyboardInput stays the commit path and keeps its current order. It makes the text block visible, applies and clears a pending clamp, and copies the text. At the end it sets IsEditing to false. Clearing the flag unconditionally is safe even when OnMouseDown calls it outside a session, because it then only writes false over false.

The new cancelKeyboardInput works in this order. If no session is open, it falls back to endKeyboardInput, so Escape still returns the control to display mode as it does today and never restores a stale valueBeforeEdit. Otherwise it clears displayTextInvalid first, so the commit logic it reuses has no clamp to apply. It writes valueBeforeEdit into CurrentValue, so the text block shows the old value before its text is copied, and then calls endKeyboardInput to swap the parts and copy that text. Reusing endKeyboardInput avoids a second copy of the visibility and text handling, and a cancel then differs from a commit only in the value it leaves behind.

There is one trap in that reuse. Setting displayText.Text raises displayText_TextChanged. Whenever the copied text passes isGoodValue and differs numerically from CurrentValue, that handler writes it back, divided by 100 in percent mode. If the template formats the text block with fewer digits than the stored value has, the copy would replace the restored value with a rounded reading of it. After endKeyboardInput returns, cancelKeyboardInput therefore compares CurrentValue with the saved value and writes the saved value again if they differ. The restore then holds exactly. The text box text is whatever the text block shows for that value, which is also what a commit leaves behind.

Focus has to be thought through, because hiding a focused text box makes WPF move keyboard focus away, probably asynchronously. That raises displayText_PreviewLostKeyboardFocus and DisplayText_LostFocus, both of which call endKeyboardInput. By then the pending clamp is already zero and IsEditing is already false. The late commit therefore only copies the same text again and cannot undo the restore. The same holds for OnGotKeyboardFocus, whose branch for focus returning from the text box also just calls endKeyboardInput.

In displayText_KeyDown, the shared Escape/Return branch splits in two. Return commits through endKeyboardInput, Escape cancels through cancelKeyboardInput, and both stay handled so the text box does nothing further with them. The comment there states the opposite of the new behaviour, so it is rewritten. The same applies to the file's header paragraph and to the summary on displayTextInvalid, which says only endKeyboardInput clears that field.

For hosts, I add two static RoutedUICommand properties, CommitEditCommand and CancelEditCommand, next to IncreaseCommand. They are registered in RegisterCommands with class command bindings in the same style as Increase and Decrease. Their handlers recover the instance from the sender. A shared CanExecute handler reports true only while that slider's IsEditing is true, so a bound toolbar button greys out outside a session. The Executed handlers check IsEditing as well, rather than relying only on CanExecute. Unlike the Escape key, they never touch the template parts when no session is open, which also keeps them from reaching endKeyboardInput before OnApplyTemplate has found the parts. I give the commands no key gestures. Escape and Return are consumed in the text box's PreviewKeyDown before any input binding would see them, so a gesture there would never fire.

I considered reverting by snapshotting the text box text instead of the value. That would not work. The typed keystrokes are often swallowed, the text is probably refreshed through the template from CurrentValue, and in percent mode the text and the value differ by a factor of 100. Snapshotting the value is simpler and exact. I also considered making Escape discard edits only if nothing had been stored yet, but every accepted keystroke stores immediately, so that case barely exists.

Several things stay as they are. The arrow-key and wheel commands can still step the value during an edit, and a cancel rolls those steps back too, since they belong to the same session. Clicking the control commits through OnMouseDown exactly as before. Tab still hands focus back through this.Focus() and commits. The new members are all additions, so existing callers of CurrentValue, MinValue, MaxValue, SteppingFactor, IncreaseCommand and DecreaseCommand keep working unchanged.

Tests should pin several cases. With MaxValue 100 and CurrentValue 40, open editing, type until CurrentValue reads 75, press Escape, and expect 40 with IsEditing false. Type toward 250 so that a clamp of 100 is pending, press Escape, and expect 40 rather than 100. In percent mode, with 0.4 typed up to 0.75, Escape should give 0.4. Return in both scenarios should give the current behaviour, 75 and 100. A second stylus tap mid-edit should not change the value Escape restores. CancelEditCommand.CanExecute should be false before editing starts and true after a click opens it.

@@ -5,7 +5,10 @@
  * at most 1 the text box works in percent, so entries are divided by 100 before being stored.
  * Clicks, stylus taps, focus changes and keys switch between the two template parts through
  * beginKeyboardInput and endKeyboardInput. A numeric entry outside the range is held in
- * displayTextInvalid as its clamped limit and is applied when editing ends.
+ * displayTextInvalid as its clamped limit and is applied when editing is committed. Return,
+ * focus loss, a click on the control and CommitEditCommand commit an edit. Escape and
+ * CancelEditCommand cancel it through cancelKeyboardInput, which restores the CurrentValue saved
+ * when editing began and drops any pending clamp. IsEditing reports whether an edit is open.
  */
 namespace DSControlLibrary
 {
@@ -88,6 +91,20 @@
             "ContentFill", typeof(Brush), typeof(DSSliderExtended), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Only the control sets IsEditing. beginKeyboardInput raises it and endKeyboardInput
+        /// lowers it, so templates can trigger on it but outside code cannot change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEditingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "IsEditing", typeof(Boolean), typeof(DSSliderExtended),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True from the moment text entry opens until it is committed or cancelled.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Last sampled pointer position during a drag. Each move computes its delta from here and
         /// then replaces it.
         /// </summary>
@@ -101,9 +118,15 @@
         private Point mouseMoveVector;
         /// <summary>
         /// Pending clamped limit in entry units, with 0 meaning nothing is pending. The input and
-        /// paste handlers set it, and endKeyboardInput consumes and clears it.
+        /// paste handlers set it, endKeyboardInput consumes and clears it, and cancelKeyboardInput
+        /// discards it unapplied.
         /// </summary>
         private double displayTextInvalid;
+        /// <summary>
+        /// CurrentValue in the control's own units at the moment the open edit began.
+        /// cancelKeyboardInput writes it back. It is only meaningful while IsEditing is true.
+        /// </summary>
+        private double valueBeforeEdit;
         /// <summary>
         /// Tip-down point, compared with the lift point within a 5-unit tolerance to detect a tap.
         /// </summary>
@@ -129,6 +152,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether the text box is currently open for typing. The setter is private because
+        /// only beginKeyboardInput and endKeyboardInput decide when a session starts and ends.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return (bool)GetValue(IsEditingProperty);
+            }
+            private set
+            {
+                SetValue(IsEditingPropertyKey, value);
+            }
+        }
+
         //Expose CurrentValue
         public double CurrentValue
         {
@@ -392,6 +431,16 @@
         }
 
         public static RoutedUICommand IncreaseCommand { get; private set; }
+
+        /// <summary>
+        /// Ends an open edit and keeps the typed value, applying a pending clamp, as Return does.
+        /// </summary>
+        public static RoutedUICommand CommitEditCommand { get; private set; }
+
+        /// <summary>
+        /// Ends an open edit and restores the value from before it began, as Escape does.
+        /// </summary>
+        public static RoutedUICommand CancelEditCommand { get; private set; }
 
         // Check the key movement and increase or decrease the slider value
         protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
@@ -435,6 +484,17 @@
                                        new CommandBinding(DecreaseCommand, Decrease_Executed));
             CommandManager.RegisterClassInputBinding(typeof(DSSliderExtended),
                                                      new InputBinding(DecreaseCommand, new KeyGesture(Key.Down)));
+
+            // Commit and cancel carry no key gestures, because Return and Escape are consumed by
+            // the text box's PreviewKeyDown handler before any input binding would see them. They
+            // exist so a host can end an edit from a button or menu.
+            CommitEditCommand = new RoutedUICommand("Commit Edit", "CommitEdit", typeof(DSSliderExtended));
+            CommandManager.RegisterClassCommandBinding(typeof(DSSliderExtended),
+                                       new CommandBinding(CommitEditCommand, CommitEdit_Executed, EditCommand_CanExecute));
+
+            CancelEditCommand = new RoutedUICommand("Cancel Edit", "CancelEdit", typeof(DSSliderExtended));
+            CommandManager.RegisterClassCommandBinding(typeof(DSSliderExtended),
+                                       new CommandBinding(CancelEditCommand, CancelEdit_Executed, EditCommand_CanExecute));
         }
 
         private static void Increase_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -456,6 +516,38 @@
             {
                 slider.decreaseSliderValue(slider.SteppingFactor);
             }
+        }
+
+        private static void CommitEdit_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DSSliderExtended slider = sender as DSSliderExtended;
+
+            // Outside a session there is nothing to commit, and the template parts may not exist
+            // yet.
+            if (slider != null && slider.IsEditing)
+            {
+                slider.endKeyboardInput();
+            }
+        }
+
+        private static void CancelEdit_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            DSSliderExtended slider = sender as DSSliderExtended;
+
+            if (slider != null && slider.IsEditing)
+            {
+                slider.cancelKeyboardInput();
+            }
+        }
+
+        /// <summary>
+        /// Both edit commands are available only while that slider has an edit open.
+        /// </summary>
+        private static void EditCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DSSliderExtended slider = sender as DSSliderExtended;
+
+            e.CanExecute = slider != null && slider.IsEditing;
         }
 
         #endregion
@@ -753,11 +845,18 @@
                 e.Handled = true;
             }
 
-            // Both Escape and Return commit. Neither one restores the previous value, and a
-            // pending clamp is applied.
-            if (e.Key == Key.Escape || e.Key == Key.Return)
+            // Return commits what was typed and applies a pending clamp.
+            if (e.Key == Key.Return)
             {
                 this.endKeyboardInput();
+                e.Handled = true;
+            }
+
+            // Escape cancels: the value from before editing began comes back and any pending
+            // clamp is dropped.
+            if (e.Key == Key.Escape)
+            {
+                this.cancelKeyboardInput();
                 e.Handled = true;
             }
 
@@ -782,9 +881,10 @@
         }
 
         /// <summary>
-        /// Swaps back to the text block, applies a pending clamp, and then copies the displayed
-        /// text into the text box so the next edit starts from what is shown. For example, with
-        /// MaxValue 0.5 and 50 pending, CurrentValue becomes 0.5.
+        /// Commits the edit. It swaps back to the text block, applies a pending clamp, and then
+        /// copies the displayed text into the text box so the next edit starts from what is shown.
+        /// For example, with MaxValue 0.5 and 50 pending, CurrentValue becomes 0.5. It also runs
+        /// outside a session, from OnMouseDown, where it only resets the display.
         /// </summary>
         private void endKeyboardInput()
         {
@@ -802,10 +902,53 @@
             }
 
             displayText.Text = displayTextBlock.Text;
+
+            this.IsEditing = false;
+        }
+
+        /// <summary>
+        /// Cancels the edit. It restores the CurrentValue saved by beginKeyboardInput, drops any
+        /// pending clamp, and then leaves edit mode the same way a commit does. For example, with
+        /// MaxValue 100, an edit that started at 40 and has stored 75 or queued a clamp of 100
+        /// goes back to 40. Outside a session it only resets the display.
+        /// </summary>
+        private void cancelKeyboardInput()
+        {
+            if (!this.IsEditing)
+            {
+                this.endKeyboardInput();
+                return;
+            }
+
+            double restored = this.valueBeforeEdit;
+
+            // Dropped first, so the commit logic reused below has no clamp to apply.
+            displayTextInvalid = 0;
+
+            // Written before the swap, so the text block already shows the old value when its
+            // text is copied into the text box.
+            this.CurrentValue = restored;
+
+            this.endKeyboardInput();
+
+            // Copying the shown text back can store a rounded reading of it through
+            // displayText_TextChanged, so the saved value is written again to keep it exact.
+            if (this.CurrentValue != restored)
+            {
+                this.CurrentValue = restored;
+            }
         }
 
         private void beginKeyboardInput()
         {
+            // A session that is already open keeps the value it started from, so a second tap
+            // while editing does not move the point Escape returns to.
+            if (!this.IsEditing)
+            {
+                this.valueBeforeEdit = this.CurrentValue;
+                this.IsEditing = true;
+            }
+
             displayTextBlock.Visibility = Visibility.Hidden;
             displayText.Visibility = Visibility.Visible;
             // Selecting everything means the first typed character replaces the whole shown value.
